The device volume buttons move the volume by one fixed step, however they are pressed. A small step gives fine control but takes a long string of presses to cross the range, while a large step is fast but coarse. When someone presses the same increase or decrease button several times in quick succession, each further press should move the volume further, up to 20 at a time. The first few presses must still move by exactly the configured step, and so must unhurried presses. Setups using the default step of 20, or a larger one, must behave as today.

Execute reads one number through GetPropertyValue, falling back to DefaultVolumeChange, and hands it to Document.ChangeDeviceVolume: as it stands for the increase type, multiplied by -1 for the decrease type. Nothing about earlier presses enters into it. The twentieth press in a row moves the device exactly as far as the first.

That makes the configured step a compromise. With a stored step of 2, eight rapid presses on the increase button pass 2 each time, 16 in total. Someone who wants fine adjustment pays for it whenever they need a big move, and someone who picks 20 to avoid that loses the fine adjustment. The command already has what it needs to tell the two situations apart, because it runs on every press and knows which button was pressed.

The remedy is to let the amount grow within a run of quick presses. I count a press as part of a run when it comes no more than 500 milliseconds after the previous one for the same target. The first three presses of a run move by the stored step, the fourth by twice the step, the fifth by three times, and so on, never above 20. The steady start matters: two or three fast taps are a normal way to make a small correction, and they should not overshoot.

With the step of 2, eight quick presses then pass 2, 2, 2, 4, 6, 8, 10 and 12, which is 46 instead of 16. With a step of 15 on the decrease button, today every press passes -15; under the new rule the first three pass -15 and every further quick one passes -20, because twice 15 is cut to the ceiling.

I choose 20 as the ceiling because it equals DefaultVolumeChange, the amount a press already moves when nothing is stored. The speed-up therefore never moves a device further in one press than the default does. It also leaves default setups alone: a step of 20 is already at the ceiling and passes unchanged. A stored step of 30 is above it and must not be cut down to 20, so steps at or over the ceiling skip the calculation altogether.

Zero and negative steps need the same care. Nothing in Execute rejects them today; a stored -5 on the increase button passes -5. Multiplying such a value would make an odd setting behave more oddly, and the ceiling only bounds growth upwards. I pass these values through as they are, which keeps their present result without deciding here whether they ought to be allowed.

A run has to belong to one target. The list index selects the device and the button type selects the direction, so switching from increase to decrease, or to another device, must begin again at the plain step. Otherwise, overshooting and tapping back would start with a big jump the wrong way. I include the step in that identity too, so a button with a different setting never inherits a count built up under another one. Joining the three into a string gives a single value to compare and remember. Comparing button objects instead would tie the run to the object rather than to the device it acts on.

The memory can live in fields on the command. The plugin creates one instance of this command and adds it to its command list, so the fields persist between presses. I do not want the run in the properties: those are the user's stored settings, and a passing count has no place there. I am assuming that Execute is called for one press at a time, probably on the user interface thread; that is worth checking, since the fields carry no locking.

For timing I use Stopwatch rather than the wall clock, because a clock correction between two presses could otherwise stretch or break a run. It is reset and started on each handled press, so it always measures the gap since the last one. On the very first press there is no remembered target, so the comparison fails and the count starts at one whatever the stopwatch says. I use Reset followed by Start since that pair exists on older framework versions as well.

The growth itself is worked out in its own method, called inside the existing check on the button, so a missing button or one of another type neither moves anything nor touches the run. The two branches stay as they are: increase passes the amount, decrease negates it. The alternative of a second stored setting for the speed-up would need a way to edit it in the dialog, and a small fixed rule seems enough to begin with.

The details text keeps showing the stored step. It describes the setting, not what a particular press will do, and a number that depends on pressing speed would make no sense there. I say so in the comment beside it. The comment on the decrease branch also needs adjusting, since a step of 15 no longer always becomes -15, and the description at the top should mention the quick-press behaviour.

Tests should pin the sequence for a step of 2, including the twelfth quick press, where ten times the step reaches 20, and the thirteenth, which stays there. They should also check that a pause of more than half a second, a change of direction and a change of list index each return to the plain step. Steps of 20, 30, 0 and -5 should pass the same amount on every press, however fast. Real pauses make such tests slow, so the gap should be comfortably longer than the window rather than close to it.

@@ -4,10 +4,12 @@
  * VolumeChangeProperty and defaults to 20 when absent. ShowDialog edits the step through
  * ChangeDeviceMasterVolumeDialog, and GetDetails prints it. Execute adds the step for the increase
  * type and subtracts it for the decrease type. It does nothing when no button is pressed or the
- * pressed button is of another type.
+ * pressed button is of another type. When the same button is pressed several times in quick
+ * succession, a step below 20 grows from press to press until it reaches 20.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Sound.Properties;
 using VSCommunicatorLib;
@@ -39,27 +41,72 @@
 
         const int DefaultVolumeChange = 20;
 
+        // A press at most this long after the previous one for the same target continues a run.
+        const int QuickPressMilliseconds = 500;
+
+        // The first presses of a run move by the stored step, so that a few fast taps stay precise.
+        const int SteadyPresses = 3;
+
+        // Quick presses never raise the step above this. A stored step that is already as large
+        // is used as it is.
+        const int MaxQuickVolumeChange = 20;
+
+        // The current run of presses. The plugin keeps one instance of this command, so these
+        // fields last from one press to the next.
+        readonly Stopwatch sinceLastPress = new Stopwatch();
+        string lastPressTarget;
+        int pressesInRun;
+
         public override void Execute(List<IProperty> properties)
 		{			
 			DisplayButton button = Plugin.DisplayDocument.PressedButton;
 
             // With no stored property the step is 20, so increase passes +20 and decrease passes
-            // -20 to ChangeDeviceVolume.
+            // -20 to ChangeDeviceVolume, however quickly the presses follow each other.
             int parameter = GetPropertyValue(properties, VolumeChangeProperty, DefaultVolumeChange);
 			if (button != null && ConnectedButtonTypeIDs.Contains(button.ButtonType.ButtonTypeID))
 			{				
+                parameter = GetVolumeChangeForPress(button, parameter);
+
                 if (button.ButtonType.ButtonTypeID == IncreaseDeviceMasterVolumeButtonType.ButtonTypeID)
                 {
                     Document.ChangeDeviceVolume(button.ButtonType.ListIndex, parameter);
                 }
                 else if (button.ButtonType.ButtonTypeID == DecreaseDeviceMasterVolumeButtonType.ButtonTypeID)
                 {
-                    // The same positive step is negated for the decrease type; a step of 15
-                    // becomes -15.
+                    // The same positive amount is negated for the decrease type; a step of 15
+                    // becomes -15, and -20 from the fourth quick press on.
                     Document.ChangeDeviceVolume(button.ButtonType.ListIndex, -1 * parameter);
                 }
 			}
 		}
+
+        // Records the press and returns how far it moves the volume, before the sign for the
+        // direction is applied. With a step of 2, quick presses give 2, 2, 2, 4, 6, 8 and so on
+        // up to 20.
+        int GetVolumeChangeForPress(DisplayButton button, int step)
+        {
+            // The list index selects the device and the button type the direction, so a press for
+            // another device, the other direction or another step starts a new run.
+            string target = button.ButtonType.ButtonTypeID + "/" + button.ButtonType.ListIndex + "/" + step;
+
+            bool continuesRun = target == lastPressTarget
+                && sinceLastPress.ElapsedMilliseconds <= QuickPressMilliseconds;
+
+            pressesInRun = continuesRun ? pressesInRun + 1 : 1;
+            lastPressTarget = target;
+            sinceLastPress.Reset();
+            sinceLastPress.Start();
+
+            // Steps that are large enough already, zero or negative are passed on as stored.
+            if (step <= 0 || step >= MaxQuickVolumeChange)
+            {
+                return step;
+            }
+
+            int multiplier = Math.Max(1, pressesInRun - SteadyPresses + 1);
+            return Math.Min(step * multiplier, MaxQuickVolumeChange);
+        }
 
         public override bool ShowDialog(List<IProperty> properties)
         {
@@ -96,8 +143,8 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            // The details text is the volume-change label followed by the step, for example the
-            // label plus "20".
+            // The details text is the volume-change label followed by the stored step, for example
+            // the label plus "20". The growth over quick presses is not part of it.
             return SoundResources.VolumeChange + GetPropertyValue(properties, VolumeChangeProperty, DefaultVolumeChange).ToString();
         }
 	}
